An averaging run gives back one figure per matrix cell, so a cell that reads 101 on every frame looks exactly like one that swings around 101. Anyone tuning a sensor on those averages cannot tell a steady result from a noisy one without running a second collection. We want the standard deviation of each matrix cell over the averaged frames, unrounded, available to the caller from the same run and also as bindable text beside the average text. Existing calls must keep returning what they return now. Button values and the production log stay as they are.

GetAverageMatrix gives its caller a list of rows of TestPixel, one value per cell, and optionally the averaged buttons. The accumulation behind it keeps a single running sum for each cell in _matrix, adding every accepted frame's value to it. Once the target count is reached, the sums are divided in place. A sum cannot say anything about how far the individual frames were from each other, so by the time the result is ready the information about noise is already gone.

The comment on AveragingFrame carries a handy example: four frames with 100, 102, 98 and 104 in a cell sum to 404 and average to 101. A cell that reads 101 four times also sums to 404 and also averages to 101. Today those two cells are indistinguishable to the caller. With the new behaviour the average stays 101 for both, while the deviation is about 2.24 for the first and exactly 0 for the second.

The tuning steps in this program choose settings from GetAverageMatrix results, so the difference matters to them in particular. They could call GetSampleMatrix and compute noise themselves, but that means either a second run, whose frames are not the ones that were averaged, or giving up the averaging call and repeating its arithmetic in each step. The collector sees every frame as it goes by, so it is the right place to gather the figure.

Keeping all the frames in averaging mode and analysing them at the end would work too, but it makes memory grow with the sample count for no gain. A second matrix holding the running sum of squares is enough: together with the sum and the count it determines the standard deviation. It also fits the pattern already used for _matrix, which holds sums during the run and final values afterwards.

I considered minimum and maximum per cell instead. They are easy to explain, but one stray frame decides the whole answer, and the range tends to widen as more frames are collected, so runs with different sample counts do not compare well. The standard deviation is steadier in both respects, and it is in the same unit as the cell value.

For the formula I use the population form, dividing by the number of frames and not by one less. The question being answered is how much the frames behind this average varied, and the form is defined for a single frame. Since a requested count of zero or less is treated as one frame, a run of one is perfectly legal, and it should report 0 and not a division by zero.

The order of operations deserves care. The textbook route takes the mean of the squares minus the square of the mean, which subtracts two nearly equal fractions and can leave a tiny non-zero or negative remainder for a steady cell. Multiplying the sum of squares by the count and subtracting the squared sum keeps everything in whole numbers until the end. For the noisy example that is 4 times 40824, or 163296, minus 163216, which leaves 80; its square root divided by 4 is about 2.236. For the steady cell both terms are 163216 and the result is a clean 0.

That calculation needs the sum, not the average, so it has to happen before the in-place division. I therefore do it as soon as the target count is reached and collecting is switched off, ahead of the averaging loop. Doubles stop being exact for very large products, so I still treat a difference that is not positive as 0; otherwise Math.Sqrt could hand back NaN for a cell that is simply quiet. Squaring also happens on a double, because squaring the cell value as an int would overflow once it passes 46340.

The two matrices must always describe the same frames. At the start of a run _matrix is cleared, so the squares are cleared with it. When a frame arrives with a different matrix shape or button count, the sums are resized with a zero fill so that the average covers only the new shape; the squares go through the same XMatrix.Resize call with the same arguments. I rely on that call treating both matrices alike, which is all that is needed for them to stay in step.

For the caller I follow the convention buttonList sets: a list passed in by the caller, filled on success, ignored when null. The deviations are doubles and not TestPixel values, because a deviation of 0.4 rounded to an integer would vanish and small noise is exactly what a tuning step wants to compare. Rows are copied into fresh lists so that the next run, which reuses the internal matrix, cannot alter a result somebody is still holding.

The four-argument GetAverageMatrix has to remain callable as it is, since the tuning steps pass a sample count, a timeout, a calibration ID and null. I keep that signature and let it forward to a five-argument form with null for the deviations. An optional parameter would satisfy recompiled source as well, but it changes the method's signature for any assembly already built against it, and this collector is used from several projects.

Alongside the returned numbers there is a text property, DeviationMatrixText, raised through OnPropertyChanged like AverageMatrixText. It is refreshed on every completed averaging run, whether or not the caller asked for the numbers, so a view can show it without the calling step changing. I print it with two decimals, since raw doubles would make the columns ragged. If a run times out, the text keeps the value from the last completed run, and the caller's deviation list is left untouched because it is filled only just before the matrix is returned.

I leave two things alone on purpose. Button values keep only their average; the request is about matrix cells, and widening the signature again for buttons is not worth it until something needs it. The production log also gets no new record, because whatever reads those files probably expects the present set of rows. The extra cost per frame is one multiplication and one addition for each cell, which is small beside the text formatting that averaging already does.

A test should feed a device frames of known values and check the 100, 102, 98, 104 cell for an average of 101 and a deviation near 2.236, and a constant cell for exactly 0. It should also cover a single-frame run giving zeros, two consecutive runs where the second does not inherit squares from the first, and a shape change partway through, after which both results have the new shape and reflect only the later frames. A last check is that the four-argument call returns the same matrix as the longer form for the same frames.

@@ -56,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Has the same shape as _matrix. It holds per-cell running sums of squares while averaging,
+        /// and UpdateDeviation turns them in place into standard deviations once enough frames
+        /// arrive.
+        /// </summary>
+        List<List<double>> _deviationMatrix = new List<List<double>>();
+
+        string _deviationMatrixText = null;
+        /// <summary>
+        /// Per-cell standard deviation of the last completed averaging run, with two decimals. It is
+        /// refreshed even when the caller does not ask for the deviation values, and a run that
+        /// times out leaves it unchanged.
+        /// </summary>
+        public string DeviationMatrixText
+        {
+            get { return _deviationMatrixText; }
+            set
+            {
+                if (_deviationMatrixText == value) return;
+
+                _deviationMatrixText = value;
+                OnPropertyChanged("DeviationMatrixText");
+            }
+        }
+
 		/// <summary>
 		/// Counts frames added to the sums in averaging mode, while _sampleCount is the target for
 		/// both modes and is at least 1.
@@ -118,6 +143,19 @@
         /// WaitOne, so -1 waits indefinitely.
         /// </summary>
         public List<List<TestPixel>> GetAverageMatrix(int num, int timeout, uint calibID, List<TestPixel>buttonList)
+        {
+            return GetAverageMatrix(num, timeout, calibID, buttonList, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also writes the standard deviation of each matrix cell over
+        /// the averaged frames into deviationMatrix when it is not null. The deviations have the
+        /// shape of the returned matrix and are not rounded, so noise below one count stays visible.
+        /// They are all 0 when only one frame is averaged. On timeout deviationMatrix is left as it
+        /// was.
+        /// </summary>
+        public List<List<TestPixel>> GetAverageMatrix(int num, int timeout, uint calibID, List<TestPixel> buttonList,
+            List<List<double>> deviationMatrix)
 		{
 			lock (this)
 			{
@@ -131,6 +169,7 @@
 
 				_bCollectingData = true;
 				_matrix.Clear();
+				_deviationMatrix.Clear();
                 _buttonList.Clear();
 				// Clears any signal left from an earlier run, so WaitOne returns only for this
 				// one.
@@ -172,6 +211,16 @@
                             }
                         }
 
+                        if (deviationMatrix != null)
+                        {
+                            deviationMatrix.Clear();
+                            for (int r = 0; r < _deviationMatrix.Count; r++)
+                            {
+                                // Copies each row, because the next run reuses _deviationMatrix.
+                                deviationMatrix.Add(new List<double>(_deviationMatrix[r]));
+                            }
+                        }
+
                         return matrix;
 					}
 					else
@@ -328,9 +377,37 @@
         }
 
         /// <summary>
-        /// Adds each accepted frame into the sums. On the _sampleCount-th frame it divides in place
-        /// and signals. With num = 4 and cell values 100, 102, 98 and 104, the sum is 404 and the
-        /// average is 101.
+        /// Turns the sums of squares in _deviationMatrix into standard deviations in place and
+        /// publishes them as text. It reads the sums in _matrix, so it has to run before they are
+        /// divided. The divisor is the number of frames, which gives 0 for a single frame.
+        /// </summary>
+        void UpdateDeviation()
+        {
+            double n = _sampleCount;
+
+            for (int r = 0; r < _deviationMatrix.Count; ++r)
+            {
+                for (int c = 0; c < _deviationMatrix[r].Count; ++c)
+                {
+                    // Stays in whole numbers until the square root, so a cell that never changes
+                    // gives exactly 0.
+                    double sum = _matrix[r][c];
+                    double difference = n * _deviationMatrix[r][c] - sum * sum;
+
+                    // Very large products are no longer exact and could end up just below 0, where
+                    // Math.Sqrt returns NaN.
+                    _deviationMatrix[r][c] = difference > 0 ? Math.Sqrt(difference) / n : 0;
+                }
+            }
+
+            DeviationMatrixText = XMatrix.GetText(_deviationMatrix, "{0,7:F2}", ',', true);
+        }
+
+        /// <summary>
+        /// Adds each accepted frame into the sums and the sums of squares. On the _sampleCount-th
+        /// frame it works out the deviations, divides the sums in place and signals. With num = 4
+        /// and cell values 100, 102, 98 and 104, the sum is 404, the average is 101 and the
+        /// deviation is about 2.24.
         /// </summary>
         void AveragingFrame(object sender, DataFrame frame)
         {
@@ -357,6 +434,7 @@
             if (!XMatrix.IsSameDimensions(_matrix, frame.RawData.Matrix) || _buttonList.Count != frame.ButtonList.Count)
             {
                 XMatrix.Resize(_matrix, rows, cols, 0d);
+                XMatrix.Resize(_deviationMatrix, rows, cols, 0d);
                 _buttonList.Clear();
                 for (int i = 0; i < frame.ButtonList.Count; i++)
                 {
@@ -370,7 +448,11 @@
             {
                 for (int c = 0; c < cols; ++c)
                 {
-                    _matrix[r][c] += frame.RawData.Matrix[r][c].Value;
+                    // Held as a double so that squaring a large value cannot overflow.
+                    double value = frame.RawData.Matrix[r][c].Value;
+
+                    _matrix[r][c] += value;
+                    _deviationMatrix[r][c] += value * value;
 
                     if (Logger.RecordType == Record_Type.Production)
                     {
@@ -405,6 +487,9 @@
             if (_sampleCount == _count)
             {
                 _bCollectingData = false;
+
+                // Needs the undivided sums, so it comes before the averaging loop.
+                UpdateDeviation();
 
                 builder.Clear();
 
